Chest appearance during a puzzle wastes turns. Once the first chest is out, a draw that lands on a chest already handed out gives nothing, and the player must sit through the whole wait again. The fewer chests are left, the likelier this is, so the last ones may never show up. Chests already marked as spawned when the game takes the list also confuse the check for having run out. Every draw that comes due should give one of the chests still left, with equal chances, and give nothing only when none remain. The wait length should stay as it is.

ChestLottery answers one question per call: does a chest appear now, and which one. It takes the list from the user data proxy, stops if the number handed out has reached the list's count, applies a wait once the first chest is out, and then rolls an index over the whole list. The trouble is in that roll, which takes no account of which entries are already gone.

When the roll lands on an entry whose spawned flag is set, the method returns null. By then chestRespawnCount has already been set back to 0, so the miss is not a cheap retry on the next call. The following 60 calls see the counter at 0 through 59 and return null, and only the one after them rolls again. An unlucky index costs a full wait of 61 calls.

Take a list of four chests at indexes 0 to 3, with 0 and 2 already handed out by this instance. On a call where the wait is over, the present code rolls Range(0, 4). A 1 or a 3 gives a chest, while a 0 or a 2 gives null and restarts the wait. Half of the draws that come due are therefore lost, although two chests are still there to be given.

It gets worse towards the end of the list. With three of the four gone, only one index in four works, so the last chest takes four draws on average, which is about 244 calls. I do not think anyone chose that curve deliberately. It falls out of rolling over the full list, and it depends on how many chests the list holds, which has nothing to do with how long a player should wait.

The second weakness is the test for having run out. m_ChestSpawn counts what this instance has handed out, while the spawned flag lives on the entries, which come from the proxy. PuzzleManager creates a new PuzzleDataManager, so the count starts at 0 even if the list it receives carries flags already. Whether the proxy always supplies fresh entries for a new game still has to be checked, but the two records can disagree, and the method should not depend on their agreeing.

Suppose three chests arrive with two of them flagged. Today m_ChestSpawn is 0, so there is no wait and each call has one chance in three of giving the remaining chest. After that the count is 1, which is below 3, so the method goes on waiting and rolling with nothing left to give. The result is null either way, but the check that is meant to notice this never does.

My answer is to let the spawned flag be the only record of what is gone. CountRemainingChests walks the list and counts the entries not yet flagged, ChestLottery returns null when that count is zero, and the roll becomes Range(0, remain). FindRemainingChest then walks the list again, skipping flagged entries, and returns the one at the rolled position. Each remaining chest has exactly one position, so the chances are equal.

With the same four chests and 0 and 2 gone, remain is 2. A roll of 0 gives the chest at index 1 and a roll of 1 gives the chest at index 3, so no roll comes up empty. With the three-chest list where two arrive flagged, remain is 1, the first call gives the one that is left, and every later call returns null at the first check without touching the counter.

The simplest alternative is to move the counter reset below the flag test, so that a miss rolls again on the next call. That shortens the penalty but still lets a due draw come back empty, and the delay still grows as the list empties. Rolling in a loop until an unflagged entry turns up gives fair chances, but its number of turns has no bound, and it never ends if every entry is flagged. Counting first avoids both.

I also consider keeping a second list of remaining chests and removing from it as they go. It would work, but it is another copy of a fact the flags already hold, and two records drifting apart is half of the problem here. Building a filtered list on every draw would be correct too, at the price of an allocation during play. Two plain loops over what is probably a short list cost very little, even when the count runs on every call.

Once the flags decide what is left, m_ChestSpawn has one job, which is telling whether the first chest has appeared so that the wait applies. A counter that nothing compares with a length would mislead the next reader, so I turn it into a bool named m_HasChestAppeared. It stays per instance on purpose: a new game may give its first chest on any call even if the list it receives already carries flags, just as the wait is skipped today.

The wait itself I leave alone. The post-increment comparison with PIECE_COUNT_FOR_CHEST_APPEAR still lets the 61st call after a chest make the draw, and moving that by one would be a separate decision about balance. What does shift is the overall pace: with more than one chest in the list, the later ones arrive sooner on average, because no wait is thrown away. That is the visible effect of the fix, and whoever tunes chest numbers should know about it.

FindRemainingChest needs a return after its loop to compile, and I make it null. ChestLottery cannot reach it, since the integer Range excludes its upper bound and the count and the walk read the same flags with nothing between them that alters one. Setting spawned through the local variable marks the entry in the list as well: the present code assigns that member through the list indexer, which compiles only when PuzzleChest is a reference type.

A test should pin down that, with a list of several unflagged chests, the first call gives a chest, the next 60 give null and the 61st gives a different one, repeating until each chest has come out exactly once, whatever the random seed. After that every call gives null. A second case should start with some entries flagged and check that those never come back. A third should start with all of them flagged and expect null from the first call on.

@@ -71,13 +71,14 @@
 	private int[] m_CategoryIncidenceTime = new int[4] ;   // 襲来カテゴリのイベントタイム
 	private List<ApiData.PuzzleChest> m_ChestData;
 	/// <summary>
-	/// Number of chests handed out so far. Once it reaches the chest list's count, ChestLottery
-	/// returns null on every call.
+	/// True once this instance has handed out a chest. It only decides whether the wait before the
+	/// next draw applies. Which chests are left is read from the spawned flag of each entry.
 	/// </summary>
-	private int m_ChestSpawn = 0;
+	private bool m_HasChestAppeared = false;
 	/// <summary>
-	/// Counts ChestLottery calls since the last draw. After the first chest it must pass 60 before
-	/// another draw is tried.
+	/// Counts the ChestLottery calls made while waiting for the next chest. Counting starts after
+	/// the first chest, and the value goes back to 0 whenever another one is handed out. 60 calls
+	/// are turned away before the next draw.
 	/// </summary>
 	private int chestRespawnCount = 0;
 
@@ -156,6 +157,8 @@
 	}
 	
 	// 宝箱出現
+	// 未出現の宝箱の中から1つを抽選して返す
+	// 次の宝箱までの待ち中、または全て出現済みの場合は null を返す
 	public ApiData.PuzzleChest ChestLottery(){
 		// ※　PIECE_CATEGORY.INCIDENCE_4以降は宝箱に利用してるので使用禁止
 		if (m_ChestData == null) {
@@ -163,30 +166,60 @@
 			// later calls.
 			m_ChestData = UserDataManager.instance.Proxy.ChestData;
 		}
-		int length = m_ChestData.Count;
-		if(m_ChestSpawn >= length){
+		// Counted from the flags on every call, so chests that were flagged before this instance
+		// took the list count as gone too.
+		int remain = CountRemainingChests();
+		if(remain <= 0){
 			return null;
 		}
 		// The first chest can be drawn on any call. After that, calls that see the counter at 0
-		// through 59 return null, and the next call draws.
-		if (m_ChestSpawn > 0) {
+		// through 59 return null, and the next call draws. A draw always yields a chest, because
+		// only the remaining ones take part in it.
+		if (m_HasChestAppeared) {
 			if ( chestRespawnCount++ < PIECE_COUNT_FOR_CHEST_APPEAR) {
 				return null;
 			}
 		}
-		// The counter resets before the random pick. A pick that hits an already spawned chest
-		// therefore returns null and starts a new wait.
+		// A chest is handed out from here on, so the wait for the next one starts over.
 		chestRespawnCount = 0;
-		// Range with int arguments excludes the upper bound, so the index always falls within the
-		// list.
-		int maxCount = UnityEngine.Random.Range(0, length);
-		if(m_ChestData[maxCount].spawned){
-			return null;
-		}
-		
-		m_ChestSpawn++;
-		m_ChestData[maxCount].spawned = true;
-		return m_ChestData[maxCount];
+		// Range with int arguments excludes the upper bound, so the position always falls within
+		// the remaining chests and each of them is equally likely.
+		int order = UnityEngine.Random.Range(0, remain);
+		ApiData.PuzzleChest chest = FindRemainingChest(order);
+		
+		m_HasChestAppeared = true;
+		chest.spawned = true;
+		return chest;
+	}
+	
+	// まだ出現していない宝箱の数を返す
+	private int CountRemainingChests()
+	{
+		int remain = 0;
+		for(int i = 0; i < m_ChestData.Count; i++){
+			if(!m_ChestData[i].spawned){
+				remain++;
+			}
+		}
+		return remain;
+	}
+	
+	// 未出現の宝箱だけを数えて、order番目（0始まり）の宝箱を返す
+	private ApiData.PuzzleChest FindRemainingChest(int order)
+	{
+		// Example: with four chests of which 0 and 2 have spawned, order 0 gives chest 1 and
+		// order 1 gives chest 3.
+		for(int i = 0; i < m_ChestData.Count; i++){
+			if(m_ChestData[i].spawned){
+				continue;
+			}
+			if(order == 0){
+				return m_ChestData[i];
+			}
+			order--;
+		}
+		// Reached only when order is not below the number of remaining chests.
+		return null;
 	}
 	
 	// 襲来イベントのインデックスを変換
